A self-stock list can only be reordered relative to another security or to the two ends, so a "move up" or "move down" command has to work out the neighbouring security itself. Callers should be able to shift one security by a number of positions in the current list, stopping at the ends, and learn whether a move was requested. Existing implementations must keep compiling.

ISelfStockFun offers moves in terms of an anchor: MoveSecuritiesBefore and MoveSecuritiesAfter each take the security to land next to and the sequence to move. FuturesWatchList implements both in that form. A user who presses "up" thinks in positions, not anchors, so each caller has to read CurrentSecuities, find the index, guard both ends, pick the neighbour and then choose the right one of the two methods. That last choice is easy to get wrong: going up needs "before" the neighbour, going down needs "after" it. I want that arithmetic in one place beside the interface.

The obvious spot is a new member on the interface, but FuturesWatchList implements it and would stop compiling, as would any other implementer. A default interface body avoids that only if the project's language version and target runtime support it, which I would have to check. An extension method on ISelfStockFun needs neither: it is built entirely from CurrentSecuities and the two anchored moves, every implementation gets it, and no existing call changes meaning. I make it one method with a signed offset instead of an up and down pair, because the index and boundary work is the same for both directions.

Take a current list of A, B, C, D. Today, moving C up one means the caller finds B and calls MoveSecuritiesBefore(B, [C]). With the new method, C and -1 give index 2 and step -1, so the anchor is B and that same call is made, which should yield A, C, B, D. For C and 5, only one position remains below, so the step becomes 1, the anchor is D, and MoveSecuritiesAfter(D, [C]) should yield A, B, D, C.

I clamp the offset against the room on each side before adding it to the index. Adding first would overflow for something like int.MaxValue. A step of zero covers an offset of 0, the first item going up and the last going down; in those cases nothing is called and the result is false, so an implementation is not asked for a pointless reorder. A security that is not in the list also returns false. True means a move was requested, not that the server has accepted it. I read CurrentSecuities once, so the index, count and anchor all come from the same list object. The lookup uses IndexOf, so it depends on how Security defines equality; if that is by reference, callers must pass the instance from the list, and this still has to be checked.

Tests can use a small fake implementation that records calls. They should pin down the anchor and the method chosen for one step each way, clamping at both ends including int.MinValue and int.MaxValue, and that an absent security, a zero offset or an item already at the boundary returns false with no move recorded. Math requires the System namespace, which the file has to import.

@@ -1,4 +1,5 @@
 using Privotec.Core;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -93,4 +94,37 @@
         /// <returns></returns>
         Task NotifyUpdate(int data_version);
     }
+
+    /// <summary>
+    /// 自选股位置调整的扩展函数
+    /// </summary>
+    public static class SelfStockMoveExtensions
+    {
+        /// <summary>
+        /// 将证券在当前列表中上移或下移若干位，超出边界时停在最前或最后
+        /// </summary>
+        /// <param name="self_stock"></param>
+        /// <param name="security"></param>
+        /// <param name="offset">负数上移，正数下移</param>
+        /// <returns>是否发起了移动</returns>
+        public static bool MoveSecurityBy(this ISelfStockFun self_stock, Security security, int offset)
+        {
+            List<Security> current = self_stock.CurrentSecuities;
+            int index = current.IndexOf(security);
+            if (index < 0)
+                return false;
+
+            // 先限制步长再与位置相加，避免过大的偏移量溢出
+            int step = Math.Max(-index, Math.Min(offset, current.Count - 1 - index));
+            if (step == 0)
+                return false;
+
+            Security anchor = current[index + step];
+            if (step < 0)
+                self_stock.MoveSecuritiesBefore(anchor, new[] { security });
+            else
+                self_stock.MoveSecuritiesAfter(anchor, new[] { security });
+            return true;
+        }
+    }
 }
